The tests of the lot plans are too narrow to catch plausible faults. "Modifier" is tried with a single plan in the list, on a single store, so a window that always opened the first plan would pass. The price of a lot is checked for a quantity of 2 only, so a price that is simply doubled would pass too. The start date is checked only where it is missing. We want these cases covered: a choice between two plans, a plan on both stores, another lot quantity, and a dated plan beside an undated one. Every existing check must be kept.

The first test opens the list, waits until it holds exactly one plan, sets the selection to 0 and presses "Modifier". With one row, position 0 is the only thing that can be selected, so the label check that follows says the window reads a plan, not that it reads the chosen plan. A window that ignored the selection and took the first row would satisfy every assertion there.

The store check in that test has the same weakness. It compares the stores with an array holding only "1". A window that reads just one store of each plan, or falls back on store 1 when in doubt, gives that same array. To separate these behaviours I need a plan covering more than one store, and it has to sit beside the existing one.

The price test writes the literal 2 into the quantity field and then looks for "40" in the price cell, with the article's unit price at 20. Twice 20 is 40, so the expected figure is right, but it is also what a hard-coded doubling produces. Nothing in the test makes the quantity vary, so the link between the field and the price is only half shown.

The date check looks at a plan inserted with no dates and expects an empty text in the start date cell. That is worth keeping, since an absent date can easily be drawn as some default day. Alone, however, it is also satisfied by a column that is never filled. The same list already holds a second row, "trois pour deux", which the setup probably gives a start date, so the counterpart costs one more assertion in the same test.

For the choice of plan I want a case that runs twice over the same two plans, once for each selection. Selecting only the second plan would catch a window stuck on the first, but would miss one stuck on the last. Running both selections against identical rows closes that gap, and a theory with two rows of data says it more clearly than two nearly identical methods would.

The added plan is called "deux magasins", has number 5 and is tied to stores 1 and 2. I also give it a lot on a model of its own, TS02, instead of reusing the model already present. That way the list of models in the window has something to get wrong: if it mixed the lots of both plans it would probably settle on two models, while the check expects one. This does not prove which model is shown, only that the list settles on one, and I prefer to leave it there than to guess at the columns of that list.

Finding the row must not depend on the order in which the list sorts its plans. I look it up by the label in the first cell, lower-cased, which is how the undated plan is already found, and take its position in the items for the selection. The lookup demands a single match, so a duplicate or missing label fails loudly instead of selecting an arbitrary row.

Taking a concrete input, suppose the window always opened the first row and the list put "trois pour deux" first. Under the present lines the test passes, because that row is the only one. Under the new theory, the row of data asking for "deux magasins" waits for that label, keeps reading "trois pour deux" and fails with the message that the plan was not read. If the label were right but only store 1 were loaded, the joined text would be "1" where "1,2" is expected.

Stores are compared as a joined text after sorting. Nothing in the meaning of a plan's stores depends on their order, and a test that failed because 2 came before 1 would be noise. The existing single-store comparison in the first test stays exactly as it is, so no check is loosened by this choice.

For the price, the quantity and the expected figure become parameters of the existing test, with 2 giving "40" and 3 giving "60". At 3, a calculation that merely doubles 20 shows 40 and no longer matches, while the product of 3 and 20 does. I choose 3 and not 1, because a lot of one article is a doubtful case which the window may well refuse, and that is not what this test is about. The method keeps its name, and the undated plan is simply checked in both runs.

The dated plan gets an assertion that its cell is not empty, and no more than that. The exact text probably depends on the column's format and perhaps on the culture of the machine, so writing out a full date would tie the test to something it does not mean to pin. Empty for the undated plan and not empty for the dated one is the distinction that matters to a user reading the list.

A fourth test of the same screen would repeat a long preamble: find the entry, log in with the read and write rights on lots, click, find the window, wait for the rows. The first two tests already differ only in the expected number of plans and in the visibility checks. I gather that preamble in one private method that takes the count, and likewise the press on a button followed by the search for SaisiePlanLot. The two visibility assertions go with the preamble, so they are still made in the first test and are now made in the others using it as well.

The alternative would be to put the second plan in the constructor and leave the opening code alone. That would change the number of plans every test sees, including the wait for exactly one in the first test, and would blur what each test relies on. Rows inserted inside the case that needs them keep the common setup small. The undated plan also uses number 5, and since it belongs to another test with its own workstation object, the two should not meet.

What remains to confirm when running this is mainly that the selection accepts the row's position when two plans are present, as it accepts 0 today. The waiting style is kept for everything loaded after a click: the rows, the label and the models all go through the same polling, with the journal in the failure message. The stores are read straight after the label is in place, as the first test does already, so the new case assumes nothing more about loading order than the present one.

@@ -38,11 +38,10 @@
 		}
 
 		/// <summary>
-		/// The entry is hidden before the login and shown with the lots' rights; GestionLot lists
-		/// the plan; "Modifier" opens SaisiePlanLot on the plan: its label and store.
+		/// GestionLot opened by its entry, hidden before the login and shown with the lots'
+		/// rights, once it lists this number of plans.
 		/// </summary>
-		[Fact]
-		public void LaListeDesLotsOuvreLePlan()
+		Form OuvrirLots(int Nombre)
 		{
 			Type T = typeof(PluginParametrage).Assembly.GetType("GestionVte.Lot.GestionLot");
 			VBaseMenuItem Item = _P.Item(T);
@@ -52,11 +51,35 @@
 			Item.PerformClick();
 			Form F = Poste.Fenetre<Form>(f => f.GetType() == T);
 			Browse.Browse L = Poste.Champ<Browse.Browse>(F, "browse");
-			Assert.True(Poste.Attendre(() => L.Items.Count == 1), "plans non listés " + Poste.Journal);
+			Assert.True(Poste.Attendre(() => L.Items.Count == Nombre), "plans non listés " + Poste.Journal);
+			return F;
+		}
+
+		/// <summary>The only row of the list with this label (in lower case).</summary>
+		static Listes.BListViewItem LigneDuPlan(Browse.Browse L, string Nom)
+		{
+			return L.Items.Cast<Listes.BListViewItem>().Single(i => i.data[0].Text.ToLower() == Nom);
+		}
+
+		/// <summary>SaisiePlanLot opened by a button of GestionLot.</summary>
+		static Form OuvrirPlan(Form F, string Bouton)
+		{
+			Poste.Champ<Button>(F, Bouton).PerformClick();
+			return Poste.Fenetre<Form>(f => f.GetType().Name == "SaisiePlanLot");
+		}
+
+		/// <summary>
+		/// The entry is hidden before the login and shown with the lots' rights; GestionLot lists
+		/// the plan; "Modifier" opens SaisiePlanLot on the plan: its label and store.
+		/// </summary>
+		[Fact]
+		public void LaListeDesLotsOuvreLePlan()
+		{
+			Form F = OuvrirLots(1);
+			Browse.Browse L = Poste.Champ<Browse.Browse>(F, "browse");
 			L.Selected = 0;
 
-			Poste.Champ<Button>(F, "vButtonModify").PerformClick();
-			Form Plan = Poste.Fenetre<Form>(f => f.GetType().Name == "SaisiePlanLot");
+			Form Plan = OuvrirPlan(F, "vButtonModify");
 			TextBox Libelle = Poste.Champ<TextBox>(Plan, "vLibelle");
 			Assert.True(Poste.Attendre(() => Libelle.Text.ToLower() == "trois pour deux"), "plan non lu " + Poste.Journal + Libelle.Text);
 			Assert.Equal(new[] { "1" }, Poste.Champ<LanveTo.AvMultiMag>(Plan, "avMultiMag1").GetListMags().ToArray());
@@ -65,36 +88,59 @@
 		}
 
 		/// <summary>
-		/// A plan saved without dates is listed and drawn with empty date cells; "Créer" →
-		/// SaisiePlanLot: a lot of 2 of the model shows each size's price for the lot (2 x 20).
+		/// Of two plans, "Modifier" opens the one selected, wherever it is listed: its label, its
+		/// stores (one or both) and one model, each plan having a lot of its own model.
 		/// </summary>
-		[Fact]
-		public void UnPlanSansDatesEtLePrixDuLot()
+		[Theory]
+		[InlineData("trois pour deux", "1")]
+		[InlineData("deux magasins", "1,2")]
+		public void LePlanChoisiEstLePlanOuvert(string Nom, string Magasins)
+		{
+			_P.Sql("INSERT INTO lotplan (no_lotplan, libelle, datedebut, datefin, maj) VALUES (5, 'deux magasins', '2026-04-01', '2026-04-30', " + (int)RepCommon.OpMaj.Totale + ")");
+			_P.Sql("INSERT INTO lotplanmagasin (no_lotplan, no_magasin) VALUES (5, 1), (5, 2)");
+			_P.Sql("INSERT INTO modele (no_modele, no_sous_famille, no_grille_taille, code_modele, libelle, flag) VALUES (2, 1, 1, 'TS02', 'polo', 0)");
+			_P.Sql("INSERT INTO critmod (no_critmod, no_modele, libelle, pm) VALUES (2, 2, 'noir', false)");
+			_P.Sql("INSERT INTO lot (no_lot, no_lotplan, no_critmod, qte) VALUES (2, 5, 2, 2)");
+			Form F = OuvrirLots(2);
+			Browse.Browse L = Poste.Champ<Browse.Browse>(F, "browse");
+			L.Selected = L.Items.Cast<Listes.BListViewItem>().ToList().IndexOf(LigneDuPlan(L, Nom));
+
+			Form Plan = OuvrirPlan(F, "vButtonModify");
+			TextBox Libelle = Poste.Champ<TextBox>(Plan, "vLibelle");
+			Assert.True(Poste.Attendre(() => Libelle.Text.ToLower() == Nom), "plan non lu " + Poste.Journal + Libelle.Text);
+			Assert.Equal(Magasins, string.Join(",", Poste.Champ<LanveTo.AvMultiMag>(Plan, "avMultiMag1").GetListMags().OrderBy(m => m)));
+			Browse.Browse Modeles = Poste.Champ<Browse.Browse>(Plan, "bModeleLot");
+			Assert.True(Poste.Attendre(() => Modeles.Items.Count == 1), "modèles du plan choisi non listés " + Poste.Journal);
+		}
+
+		/// <summary>
+		/// A plan saved without dates is listed and drawn with empty date cells, beside a dated
+		/// one whose start is drawn; "Créer" → SaisiePlanLot: a lot of the model shows each
+		/// size's price for the lot, which follows the quantity (2 x 20, 3 x 20).
+		/// </summary>
+		[Theory]
+		[InlineData(2, "40")]
+		[InlineData(3, "60")]
+		public void UnPlanSansDatesEtLePrixDuLot(int Qte, string Prix)
 		{
 			_P.Sql("INSERT INTO lotplan (no_lotplan, libelle, maj) VALUES (5, 'sans dates', " + (int)RepCommon.OpMaj.Totale + ")");
 			_P.Sql("INSERT INTO article (no_article, no_critmod, no_magasin, no_libtaille, pa, pamp, stock) VALUES (1, 1, 1, 1, 5, 5, 10)");
 			_P.Sql("INSERT INTO prix_tarification (no_prix_tarification, no_tarification, no_article, pv) VALUES (1, " + Parametre.CurrentUser.Params.Comportement.TarificationDefaut + ", 1, 20)");
-			Type T = typeof(PluginParametrage).Assembly.GetType("GestionVte.Lot.GestionLot");
-			VBaseMenuItem Item = _P.Item(T);
-			_P.Connecter(Poste.Droits(CSTRights.Connected, CSTRights.Lot_Read, CSTRights.Lot_Write));
-			Item.PerformClick();
-			Form F = Poste.Fenetre<Form>(f => f.GetType() == T);
+			Form F = OuvrirLots(2);
 			Browse.Browse L = Poste.Champ<Browse.Browse>(F, "browse");
-			Assert.True(Poste.Attendre(() => L.Items.Count == 2), "plans non listés " + Poste.Journal);
-			Listes.BListViewItem SansDates = L.Items.Cast<Listes.BListViewItem>().Single(i => i.data[0].Text.ToLower() == "sans dates");
 			Listes.BColumnHeader Debut = Poste.Champ<Listes.BColumnHeader>(F, "bDateDebut");
-			Assert.Equal("", SansDates.data[Debut.Index].formatText(Debut));
+			Assert.Equal("", LigneDuPlan(L, "sans dates").data[Debut.Index].formatText(Debut));
+			Assert.NotEqual("", LigneDuPlan(L, "trois pour deux").data[Debut.Index].formatText(Debut));
 
-			Poste.Champ<Button>(F, "vButtonCreate").PerformClick();
-			Form Plan = Poste.Fenetre<Form>(f => f.GetType().Name == "SaisiePlanLot");
+			Form Plan = OuvrirPlan(F, "vButtonCreate");
 			Browse.Browse Modeles = Poste.Champ<Browse.Browse>(Poste.Champ<Control>(Plan, "avListeRecherCriteres1"), "vListeSelect");
 			Assert.True(Poste.Attendre(() => Modeles.Items.Count == 1), "modèles non listés " + Poste.Journal);
 			Poste.Champ<LanveTo.AvMultiMag>(Plan, "avMultiMag1").SelectTousMagasin();
-			Poste.Champ<VNumericUpDown>(Plan, "vNumericQte").Value = 2;
+			Poste.Champ<VNumericUpDown>(Plan, "vNumericQte").Value = Qte;
 			Poste.Gestionnaire(Plan, "avListeRecherCriteres1_EvNewSelectModele", null, EventArgs.Empty);
 			Listes.BListView Saisie = Poste.Champ<Listes.BListView>(Plan, "vSaisieLotQuantite");
 			Listes.BColumnHeader Pv = Poste.Champ<Listes.BColumnHeader>(Plan, "bPvQte");
-			Assert.True(Poste.Attendre(() => Saisie.Items.Count == 1 && Saisie.Items[0].data[Pv.Index].formatText(Pv).Contains("40")), "prix du lot non montré " + Poste.Journal);
+			Assert.True(Poste.Attendre(() => Saisie.Items.Count == 1 && Saisie.Items[0].data[Pv.Index].formatText(Pv).Contains(Prix)), "prix du lot non montré " + Poste.Journal);
 			((ObnoTor.VForm)Plan).Kill();
 		}
 
